A colour option records the colour it had when its popup was opened, but that record has no use beyond being readable. A user who tries a few colours cannot get back to the one they started with, cannot see old and new side by side, and the view cannot tell whether anything has changed.

Let the user undo the colour edit, with listeners informed as for any other change. Provide a before-and-after swatch and a bindable changed state. An option whose popup has never been opened must count as unchanged. The existing swatch stays as it is.

The option already does the hard half of an undo. When the popup opens, the handler copies the current colour into InitialColor, and the comment there says the point is to hold the colour as it was before the edit began. After that the model does nothing with the value: it sits in a property that a view can bind to, and nothing here turns it into a way back, a comparison or a changed state.

Three things are missing and they share one source, the pair of current colour and snapshot. I want a method that puts the snapshot back, a flag that says the two differ, and an image that shows both. The flag and the image are purely derived, so I compute them on read instead of storing them. The real work is to define when the snapshot counts and to raise notifications wherever either half of the pair moves.

When the snapshot counts is the subtle part. The parameterless constructor sets the colour to Colors.Black and InitialColor to Colors.DarkRed. If the flag merely compared the two, such an option would claim to be edited the moment it exists, and an undo would turn black into dark red, a colour nobody chose. InitialColor is a start value at that point, not a snapshot.

I could make that constructor start InitialColor at black, which would remove the mismatch. But InitialColor is public and a view may show it, so changing a default to suit a new feature is the wrong trade. A private boolean, editStarted, set by the popup handler, keeps the default and states the rule directly: before the first popup there is no edit to speak of.

Take the parameterless option with values. Today it holds black with InitialColor dark red; opening the popup makes InitialColor black, and picking red leaves red current and black recorded, with no operation to return. With the new members, IsColorEdited is false on creation despite black against dark red, still false right after the popup opens because both are black, and true once red is picked. RevertColor then makes the colour black again and the flag goes back to false.

The order inside the popup handler matters a little. I take the snapshot first and set editStarted afterwards. A binding that reads the flag while InitialColor is announcing itself sees false, and once the handler is done the two colours are equal, so the flag is still false. No extra notification is needed for setting the boolean, because it never changes the visible answer on its own.

On a second opening the flag may well be true from the previous edit. InitialColor then takes the current colour, its setter sees a difference and raises its notification. That setter has to announce IsColorEdited and ComparisonImage too, otherwise a bound undo button would stay enabled with nothing to undo. The DataColor setter needs the same two names, and I put them before the FireEvent call so that the existing rule, bindings first and ColorChanged last, still holds. Its comment lists the derived properties, so it has to name the new ones.

RevertColor goes through the Color property instead of writing the fields. The view model that owns these options subscribes to ColorChanged on several of them, and it reads DataColor back when it stores the settings, so an undo that skipped the event would leave those listeners with the rejected colour. The cost is that the undo yields a DataColor built from the plain colour, not the earlier instance. If DataColor carries anything besides the colour, that would be lost, but picking a colour through Color has the same effect, so I accept it.

I also considered keeping the DataColor instance from the popup opening and assigning it back. That creates a second record beside InitialColor, and since InitialColor has a public setter the two could disagree. One source of truth is worth more here. It also gives InitialColor assignments a clear meaning: once an edit has started, setting it moves the point that the undo returns to.

I don't tie the undo to the popup being open. The flag stays true after the popup closes until the next opening takes a fresh snapshot, so a button outside the popup works as well. The consequence is that a colour assigned from code after an opening also counts as a difference. I think that is right, since the flag describes the colour compared with the last opening and not who changed it.

For the picture I leave ColorImage alone and add ComparisonImage, with the snapshot on the left and the current colour on the right. Splitting ColorImage itself would alter every place that already binds to it. RenderBitmap keeps its signature and passes its one colour twice to a shared private renderer, which fills the whole rectangle with a single call when both colours match. That keeps the plain swatch drawn as it is now, and avoids a possible seam down the middle of a uniform one.

The split position needs care. The bitmap is created 16 pixels wide at the raw screen DPI, while the drawing context measures in device-independent units. At 96 DPI the middle is at 8 units, but at 144 DPI the bitmap is only about 10.67 units wide, so a split at 8 would land on pixel 12 and leave the new colour a quarter of the swatch. Half of bmp.Width is about 5.33 units there, which is pixel 8. The halves are drawn as separate rectangles rather than one over the other, so a translucent colour doesn't blend with its neighbour.

Each read of the comparison renders a new bitmap, as reading ColorImage already does, and I update the comment to say so. A view that doesn't bind ComparisonImage pays only for the extra property notification. When no edit is in effect the getter passes the current colour for both halves, so an untouched default option shows plain black and not a dark red and black pair.

Tests should pin the parameterless option first: not edited, and RevertColor leaves it black without firing ColorChanged. Then open, pick red, and check that the flag is true, that RevertColor restores black, and that ColorChanged fires once for the undo with the restored colour. A second opening after an edit must raise IsColorEdited and return it to false. For the image, sampling a pixel in each half at 96 and at a higher DPI would catch a misplaced split, though the DPI comes from ScreenInformation, so the higher case probably needs a scaled display.

@@ -11,6 +11,11 @@
 /// <summary>
 ///   DataColor for Viewmodels
 /// </summary>
+/// <remarks>
+///   Opening the color popup starts an edit. From then on the current color can be compared with the
+///   color before the edit (<see cref="IsColorEdited" />, <see cref="ComparisonImage" />) and the
+///   edit can be undone with <see cref="RevertColor" />.
+/// </remarks>
 /// <seealso cref="Phx.Components.UI.BasicControls.BaseClasses.BindingBase" />
 public class ColorOption : BindingBase
 {
@@ -28,6 +33,12 @@
     ///   The initial color
     /// </summary>
     private Color initialColor = Colors.DarkRed;
+
+    /// <summary>
+    ///   True once <see cref="ColorPopupOpened" /> has taken a snapshot. Until then the initial color
+    ///   is only a start value and says nothing about an edit.
+    /// </summary>
+    private bool editStarted;
 
     /// <summary>
     ///   Initializes a new instance of the <see cref="ColorOption" /> class.
@@ -58,6 +69,8 @@
     public ColorOption()
     {
         DataColor = new DataColor(Colors.Black);
+        // The two colours differ here, but no edit has started yet, so IsColorEdited is still false
+        // and RevertColor does not turn the black into dark red.
         InitialColor = Colors.DarkRed;
     }
 
@@ -94,11 +107,14 @@
             {
                 dataColor = value;
                 OnAutoPropertyChanged();
-                // Color and ColorImage are both derived from dataColor, so their bindings must be
-                // told as well. ColorChanged fires last, after every binding has been notified.
+                // Color, ColorImage, ComparisonImage and IsColorEdited are all derived from dataColor,
+                // so their bindings must be told as well. ColorChanged fires last, after every binding
+                // has been notified.
                 OnPropertyChanged(() => Color);
                 OnPropertyChanged(() => InitialColor);
                 OnPropertyChanged(() => ColorImage);
+                OnPropertyChanged(() => ComparisonImage);
+                OnPropertyChanged(() => IsColorEdited);
                 weakColorChangEvent.FireEvent(this, value);
             }
         }
@@ -118,9 +134,34 @@
     public ImageSource ColorImage => RenderBitmap(DataColor.Color);
 
     /// <summary>
+    ///   Gets an image with the color before the edit on the left and the current color on the right.
+    ///   Without an edited color it shows the current color only.
+    /// </summary>
+    /// <value>The comparison image.</value>
+    public ImageSource ComparisonImage
+    {
+        get
+        {
+            var current = DataColor.Color;
+            return RenderComparisonBitmap(IsColorEdited ? InitialColor : current, current);
+        }
+    }
+
+    /// <summary>
+    ///   Gets a value indicating whether the color differs from the one at the last popup opening.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the color differs; <c>false</c> if it is the same or no popup was opened yet.
+    /// </value>
+    public bool IsColorEdited => editStarted && DataColor.Color != InitialColor;
+
+    /// <summary>
     ///   Gets or sets the initial color.
     /// </summary>
     /// <value>The initial color.</value>
+    /// <remarks>
+    ///   Once an edit has started, this is the color that <see cref="RevertColor" /> goes back to.
+    /// </remarks>
     public Color InitialColor
     {
         get => initialColor;
@@ -130,6 +171,9 @@
             {
                 initialColor = value;
                 OnAutoPropertyChanged();
+                // A new snapshot also changes the outcome of the comparison with the current colour.
+                OnPropertyChanged(() => ComparisonImage);
+                OnPropertyChanged(() => IsColorEdited);
             }
         }
     }
@@ -144,6 +188,23 @@
         // This takes a snapshot when the popup opens, so InitialColor holds the colour as it was
         // before this edit began.
         InitialColor = DataColor.Color;
+        // Both colours are equal now, so IsColorEdited stays false until a different colour is set
+        // and needs no notification here.
+        editStarted = true;
+    }
+
+    /// <summary>
+    ///   Undoes the edit by setting the color back to the one at the last popup opening.
+    ///   Does nothing if the color is not edited.
+    /// </summary>
+    public void RevertColor()
+    {
+        if (IsColorEdited)
+        {
+            // Going through Color builds a new DataColor and raises the same notifications and the
+            // same ColorChanged as picking the old colour by hand, so every listener follows.
+            Color = InitialColor;
+        }
     }
 
     /// <summary>
@@ -153,8 +214,19 @@
     /// <returns>ImageSource.</returns>
     internal static ImageSource RenderBitmap(Color col)
     {
+        return RenderComparisonBitmap(col, col);
+    }
+
+    /// <summary>
+    ///   Builds a bitmap with two colors side by side, or one plain rectangle if they are equal.
+    /// </summary>
+    /// <param name="before">The color of the left half.</param>
+    /// <param name="after">The color of the right half.</param>
+    /// <returns>ImageSource.</returns>
+    private static ImageSource RenderComparisonBitmap(Color before, Color after)
+    {
         // The swatch is a 16 x 16 square rendered at the screen's raw DPI. A new bitmap is built
-        // on every call, so each read of ColorImage renders again.
+        // on every call, so each read of ColorImage or ComparisonImage renders again.
         const int size = 16;
         var bmp = new RenderTargetBitmap(size, size, ScreenInformation.RawDpiX, ScreenInformation.RawDpiY,
                                          PixelFormats.Pbgra32);
@@ -163,7 +235,18 @@
         using (var dc = drawingVisual.RenderOpen())
         {
             // A null pen draws the fill with no outline.
-            dc.DrawRectangle(new SolidColorBrush(col), null, rectangle);
+            if (before == after)
+            {
+                dc.DrawRectangle(new SolidColorBrush(after), null, rectangle);
+            }
+            else
+            {
+                // Drawing uses device-independent units while the bitmap size is in pixels. Half of
+                // bmp.Width is the middle of the bitmap at any DPI, half of size only at 96 DPI.
+                var half = bmp.Width / 2;
+                dc.DrawRectangle(new SolidColorBrush(before), null, new Rect(0, 0, half, size));
+                dc.DrawRectangle(new SolidColorBrush(after), null, new Rect(half, 0, half, size));
+            }
         }
 
         bmp.Render(drawingVisual);
